The paged turn search returns incomplete turns. When a request filters by service name, section name or note text, each turn it finds carries only the services and notes that matched, so a turn with three services looks as if it had one. Anyone reading that result sees a wrong picture of the visit. The filters should decide which turns are found, and every turn found should then come back with all of its services and all of its notes. Which turns match, their order, the paging and the row numbers should stay as they are.

The search in GetTurns(TurnFindRequest) does two jobs in a single pass. The DistinctTurns expression joins each turn to its services, sections and notes, applies every filter to those joined rows, and numbers what survives. The outer SELECT then returns the surviving rows for the requested page. A condition on s.Name, sec.Name or td.[Desc] therefore does more than decide whether a turn belongs in the result. It also throws away the sibling rows of a turn that does belong.

The summary above the method admits this: a turn found by service, section or note text carries only the services and notes that matched. That is accurate, but it is a poor contract. The caller gets an AkTurns object whose Services list looks complete, and nothing on the object tells a trimmed list from a full one.

Take a turn with Id 42, two services named Laser and Peeling, and two notes with Ids 5 and 6. With ServiceName set to Laser, the present WHERE keeps the Laser row against note 5 and the Laser row against note 6, and drops both Peeling rows. Two rows come back, and the turn shows one service and two notes. With Desc set to text that only note 6 contains, the turn shows both services but a single note.

The cure is to separate finding from loading. The common table expression should yield one row per matching turn, holding nothing but the turn's Id and its position. The outer query takes the positions that fall on the page and joins those turns to patient, doctor, user, services, sections and notes with no content filter at all. For turn 42 and Laser this gives four rows, two services by two notes, and both lists are whole.

For the finding part, the service and note conditions become EXISTS tests against the turn. The user and doctor conditions can remain ordinary joins, because a turn points at one user and one doctor through t.UserId and t.DoctorId, so those joins do not multiply rows as long as Id is the key of those tables, which it surely is. The patient table is not needed at this stage, since the only patient condition compares t.PatientId directly.

The section and service conditions have to share one EXISTS. Today both are tested on the same joined row, so a request with SectionName Skin and ServiceName Laser demands one service that is called Laser and sits in Skin. A turn with a Skin service called Peeling and a Hair service called Laser does not match. Two separate EXISTS tests would let that turn in, which would widen the search without anyone asking for it. One subquery over AkTurnServices carrying both conditions keeps the present meaning.

The note condition gets an EXISTS of its own. Services and notes are both joined to the turn but not to each other, so every service row meets every note row. A turn passes today exactly when it has some fitting service and some fitting note, in any combination. Two independent tests, one for services and one for notes, express that precisely.

Null and empty parameters need care. With SectionName and ServiceName both null, the service test must be skipped altogether, otherwise a turn without any service would disappear, whereas the LEFT JOINs keep it today. An empty string, on the other hand, currently turns the comparison into LIKE '%%', which a missing name fails, so such a turn is excluded. Leaving the inner comparisons in their present form preserves that. For Desc, both null and the empty string switch the condition off now, and they must go on doing so ahead of the EXISTS.

Numbering becomes simpler. DENSE_RANK is there because one turn spans many rows, and all of them have to share a number. Once the expression holds one row per turn, ROW_NUMBER over the same ordering, CreatedAt descending and then Id descending, gives the same numbers. The bounds remain above Skip and up to Skip plus Take, so with Skip 10 and Take 10 the page is still the turns in positions 11 to 20.

The long GROUP BY can go as well. Its one real effect is to collapse identical joined rows, for instance when the same service is linked twice to a turn. The mapping code already refuses to add a service whose Id is in the turn's list, so the duplicate never reaches the caller. I want the comment beside that check to say so, because the check becomes the only thing that guards against that case.

I considered leaving this query alone and running a second one that reloads services and notes for the turns on the page. That costs another round trip, and the page's ids and their order would have to be carried between the two, while the mapping code already knows how to fold flat rows. Keeping a single statement also leaves the parameters as they are: req is the same object, and the SQL uses the same parameter names.

The multi-mapping is the part that could break quietly. Dapper splits on columns named Id, and the generic arguments run turn, patient, doctor, service, section, user, note. The new outer SELECT selects straight from the tables, so each key column arrives as Id without an alias, and the groups have to stay in exactly that order with the same columns. The LEFT JOINs must stay LEFT JOINs too, so that a turn without a doctor or without notes still produces a row.

The surgery search elsewhere in this class is built in a similar way, with a DistinctSurgeries expression and a filter on the service name, so it may well have the same habit. I leave it out, because its result has to be examined separately. Callers of the turn search will notice one thing only: Services and Descs may hold more entries than before when one of those three filters is in use. A page can also bring back more joined rows, which is the price of complete turns.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. One should store turn 42 as described, search by Laser, and expect both services and both notes; another should search by the text of one note and expect both. A third should pin that Skin with Laser does not match when they sit on different services. Beyond that, I would check that a turn with no services appears when no filter is set, and that two consecutive pages over turns with several services neither overlap nor skip a turn.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes turn, surgery and related clinic records in two ways: hand-written SQL run with
- * Dapper on `connection`, and EF Core queries and saves on `context`. The paged turn search joins
- * each turn to its patient, doctor, user, services, sections and notes, then folds the flat rows
- * back into one object per turn. The patient-id searches use the same kind of optional filters,
+ * Dapper on `connection`, and EF Core queries and saves on `context`. The paged turn search first
+ * picks the page of matching turns, then joins each of them to its patient, doctor, user, services,
+ * sections and notes, and folds the flat rows back into one object per turn. The patient-id
+ * searches use the same kind of optional filters,
  * where a null parameter switches its condition off. Each insert, update or remove saves at once
  * with SaveChangesAsync and returns the instance it was given, so values EF writes back while
  * saving, such as generated keys, are on the returned object.
@@ -20,78 +21,68 @@
 public partial class SolratixRepo : ISolratixRepo
 {
 	/// <summary>
-	/// Because the filters act on joined rows, a turn found by service, section or note text
-	/// carries only the services and notes that matched. Row in each TurnDto counts from 1 within
-	/// the page, not across the whole result.
+	/// The filters only decide which turns are found. Every turn found carries all of its services
+	/// and notes, including those that did not match the service, section or note text. When both
+	/// a section and a service name are given, one and the same service has to match both. Row in
+	/// each TurnDto counts from 1 within the page, not across the whole result.
 	/// </summary>
 	public async Task<List<TurnDto>> GetTurns(TurnFindRequest req)
 	{
-		// Paging runs over turns, not over joined rows: DENSE_RANK gives every service/note row of
-		// a turn the same number, so a page holds up to Take whole turns with all their rows.
-		var sql = @"WITH DistinctTurns AS (
+		// MatchedTurns holds exactly one row per matching turn, so RowNum counts turns and a page
+		// holds up to Take of them. Services and notes are only tested with EXISTS there, never
+		// joined: a join would repeat the turn, and filtering the joined rows would drop the
+		// services and notes that did not match. The outer SELECT then loads the turns of the page
+		// with all their rows and must not filter on anything but RowNum.
+		var sql = @"WITH MatchedTurns AS (
     SELECT 
         t.Id AS TurnId,
-        t.Date, 
-        t.Time, 
-        t.TurnStatus, 
-        t.CreatedAt, 
-        t.CallTime, 
-        t.TurnMode, t.RefSurgeryId,
-        p.Id AS PatientId, 
-        p.Name AS PatientName, 
-        p.LastName AS PatientLastName, 
-        p.Mobile, 
-        p.NationalCode,
-        d.Id AS DoctorId, 
-        d.Name AS DoctorName,
-        s.Id AS ServiceId, 
-        s.Name AS ServiceName,
-        sec.Id AS SectionId, 
-        sec.Name AS SectionName,
-        u.Id AS UserId, 
-        u.Name AS UserName,
-        td.Id AS TurnDescId, 
-        td.[Desc],
-        DENSE_RANK() OVER (ORDER BY t.CreatedAt DESC, t.Id DESC) AS RowNum
+        ROW_NUMBER() OVER (ORDER BY t.CreatedAt DESC, t.Id DESC) AS RowNum
     FROM AkTurns t
-    LEFT JOIN AkPatients p ON p.Id = t.PatientId
     LEFT JOIN MainUsers u ON t.UserId = u.Id
-    LEFT JOIN AkTurnServices ts ON ts.TurnId = t.Id
-    LEFT JOIN AkServices s ON s.Id = ts.ServiceId
-    LEFT JOIN AkServiceSections sec ON sec.Id = s.SectionId
     LEFT JOIN AkDoctors d ON d.Id = t.DoctorId
-    LEFT JOIN AkTurnDescs td ON td.TurnId = t.Id
     WHERE t.TurnType = @TurnType AND t.IsDeleted = 0
-        AND (@SectionName IS NULL OR sec.Name LIKE '%' + @SectionName + '%')
-        AND (@ServiceName IS NULL OR s.Name LIKE '%' + @ServiceName + '%')
+        AND ((@SectionName IS NULL AND @ServiceName IS NULL) OR EXISTS (
+            SELECT 1
+            FROM AkTurnServices mts
+            INNER JOIN AkServices ms ON ms.Id = mts.ServiceId
+            LEFT JOIN AkServiceSections msec ON msec.Id = ms.SectionId
+            WHERE mts.TurnId = t.Id
+                AND (@SectionName IS NULL OR msec.Name LIKE '%' + @SectionName + '%')
+                AND (@ServiceName IS NULL OR ms.Name LIKE '%' + @ServiceName + '%')
+        ))
         AND (@UserName IS NULL OR u.Name LIKE '%' + @UserName + '%')
         AND (@DoctorName IS NULL OR d.Name LIKE '%' + @DoctorName + '%')
         AND (@FromTime IS NULL OR t.Date >= @FromTime)
         AND (@UntilTime IS NULL OR t.Date <= @UntilTime)
         AND (@PatientId IS NULL OR t.PatientId = @PatientId)
-        AND (@Desc IS NULL OR @Desc = '' OR td.[Desc] LIKE '%' + @Desc + '%')
+        AND (@Desc IS NULL OR @Desc = '' OR EXISTS (
+            SELECT 1
+            FROM AkTurnDescs mtd
+            WHERE mtd.TurnId = t.Id
+                AND mtd.[Desc] LIKE '%' + @Desc + '%'
+        ))
         AND (@Status IS NULL OR t.TurnStatus = @Status)
         AND (@TurnMode IS NULL OR t.TurnMode = @TurnMode)
-    GROUP BY 
-        t.Id, t.Date, t.Time, t.TurnStatus, t.CreatedAt, t.CallTime, t.TurnMode, t.RefSurgeryId,
-        p.Id, p.Name, p.LastName, p.Mobile, p.NationalCode,
-        d.Id, d.Name,
-        s.Id, s.Name,
-        sec.Id, sec.Name,
-        u.Id, u.Name,
-        td.Id, td.[Desc]
 )
 SELECT 
-    TurnId AS Id, Date, Time, TurnStatus, CreatedAt, CallTime, TurnMode, RefSurgeryId,
-    PatientId AS Id, PatientName AS Name, PatientLastName AS LastName, Mobile, NationalCode,
-    DoctorId AS Id, DoctorName AS Name,
-    ServiceId AS Id, ServiceName AS Name,
-    SectionId AS Id, SectionName AS Name,
-    UserId AS Id, UserName AS Name,
-    TurnDescId AS Id, [Desc]
-FROM DistinctTurns
-WHERE RowNum > @Skip AND RowNum <= @Skip + @Take
-ORDER BY RowNum;
+    t.Id, t.Date, t.Time, t.TurnStatus, t.CreatedAt, t.CallTime, t.TurnMode, t.RefSurgeryId,
+    p.Id, p.Name, p.LastName, p.Mobile, p.NationalCode,
+    d.Id, d.Name,
+    s.Id, s.Name,
+    sec.Id, sec.Name,
+    u.Id, u.Name,
+    td.Id, td.[Desc]
+FROM MatchedTurns m
+INNER JOIN AkTurns t ON t.Id = m.TurnId
+LEFT JOIN AkPatients p ON p.Id = t.PatientId
+LEFT JOIN AkDoctors d ON d.Id = t.DoctorId
+LEFT JOIN MainUsers u ON u.Id = t.UserId
+LEFT JOIN AkTurnServices ts ON ts.TurnId = t.Id
+LEFT JOIN AkServices s ON s.Id = ts.ServiceId
+LEFT JOIN AkServiceSections sec ON sec.Id = s.SectionId
+LEFT JOIN AkTurnDescs td ON td.TurnId = t.Id
+WHERE m.RowNum > @Skip AND m.RowNum <= @Skip + @Take
+ORDER BY m.RowNum;
 
 
 ";
@@ -102,8 +93,8 @@
 		Dictionary<int, List<AkTurnServices>> turnServices = [];
 		Dictionary<int, List<AkTurnDescs>> turnDescs = [];
 
-		// Dapper splits each row on columns named Id by default, which is why the SQL aliases
-		// every key column as Id. The SELECT must list Turn, Patient, Doctor, Service, Section,
+		// Dapper splits each row on columns named Id by default, so the outer SELECT returns each
+		// key column as plain Id. It must also list Turn, Patient, Doctor, Service, Section,
 		// User and Desc columns in the same order as these generic types.
 		return [.. (await connection.QueryAsync<AkTurns, AkPatients, AkDoctors, AkServices, AkServiceSections, MainUsers, AkTurnDescs, AkTurns>(sql,
 				(t, p, d, s, sec, u, td) =>
@@ -133,7 +124,8 @@
 
 						// A service repeats once per note row. For example, a turn with 2 services
 						// and 3 notes gives 6 rows, and each service is seen 3 times but added
-						// only once.
+						// only once. The same check drops a service that is linked to the turn
+						// twice, which the SQL does not collapse.
 						if (!ts.Any(x => x.Service.Id == s.Id))
 						{
 							// Only Service is set on this link object. Its other fields keep their
